A layer's zero-based and one-based numbers have to be changed separately, so moving a layer up for extra layers beneath it can leave them disagreeing. Let a layer be moved in one operation, optionally with its height, and refuse moves below layer zero.

The constructor derives LayerNrOneBased from LayerNrZeroBased once, and the comment there already warns that setting the zero-based number later does not carry over. The two are independent afterwards, and ZMm is a third value to keep right. Anyone who moves a layer has to remember all of them. This is a real need in the program: the inkjet support code adds bottomLayerCount to LayerNrOneBased directly, and it probably has to adjust the other values on its own as well.

I could make the LayerNrZeroBased setter update the one-based number, but code that adds an offset to the zero-based number and then to the one-based number would then count the offset twice. Separate setters therefore stay as they are, and I add a method, ShiftLayer, that applies one offset to both numbers. Adding the offset to each, instead of recomputing the one-based number, also respects a layer whose numbers were deliberately set apart. The height is a separate optional argument in millimetres, because multiplying the count by this layer's own TMm would be wrong whenever the layers beneath have another thickness. ZMmTop and ZMmBottom are computed from ZMm, so they follow without further work.

Take a layer built with sliceNr 4, so its numbers are 4 and 5, with ZMm 0.225 and TMm 0.05. Today, setting LayerNrZeroBased to 10 leaves LayerNrOneBased at 5 and the height at 0.225. With the new method, a shift of 6 layers and 0.3 mm gives 10 and 11, a centre near 0.525, and a bottom and top near 0.5 and 0.55. Omitting the height changes only the numbers.

Negative offsets are useful for taking layers out, so I allow them: minus 4 on that layer gives 0 and 1. Minus 5 would give a zero-based number of -1, so it throws ArgumentOutOfRangeException, and the check comes before any assignment so that a refused move changes nothing. Tests should pin down those two boundary cases, the unchanged state after the exception, and the height with and without the second argument, using a small float tolerance. The constructor comment should also point to the combined move.

@@ -43,7 +43,7 @@
 
         LayerNrZeroBased = (sliceNr); // layer 0 = layer nr 1
         // The one-based number is computed only here, so setting LayerNrZeroBased later does not
-        // update it. For example, sliceNr 4 gives 5.
+        // update it; ShiftLayer moves both together. For example, sliceNr 4 gives 5.
         LayerNrOneBased = LayerNrZeroBased + 1;
 
         ZMm = (exposure);  // zMm
@@ -121,6 +121,22 @@
 
     [LocalizedKeyAttribute("zMmBottom")]
     public float ZMmBottom { get { return ZMm - 0.5f * TMm; } }
+
+    /// <summary>
+    /// Moves both layer numbers by the same count and, optionally, the centre height by a distance
+    /// in millimetres. Negative values move the layer down. A count that would put the zero-based
+    /// number below 0 throws and leaves the layer unchanged.
+    /// </summary>
+    public void ShiftLayer(int layerCount, float heightMm = 0f)
+    {
+        int shiftedNr = LayerNrZeroBased + layerCount;
+        if (shiftedNr < 0)
+            throw new ArgumentOutOfRangeException(nameof(layerCount));
+
+        LayerNrZeroBased = shiftedNr;
+        LayerNrOneBased += layerCount;
+        ZMm += heightMm;
+    }
 
 
     [LocalizedKeyAttribute("tMicron")]
